The declaration tests check the stored sequence number only in one spot: after a failed declaration they confirm the settings file still reads 1. Nothing checks that direct reports declare and store rising numbers, or that the number a failed declaration gives back is the one the next successful report declares. A gap in IdentificadorSecuencial would go unnoticed.

The sequence test after the NRO_CONTRATO case reports once, breaks the next report on purpose, and then asserts that `Setting(Constants.INTERFAZ_PROP_PC_SECUENCIAL)` reads "1". That proves the failed report does not leave its number consumed in the settings file. It does not prove what happens next. Whether the following successful report really declares 2 in IdentificadorSecuencial and stores 2 is left unchecked. A counter that only rolls back the setting but still skips a number when declaring would pass as it is.

There is a second gap. No direct ReportarVenta test compares the declared IdentificadorSecuencial with the stored setting across two successful reports. The rising sequence is probably covered only through the example program. I want a plain case that calls `Report` twice with default `Parameters()` and a fresh `Venta()` each time. After each call it reads `Cab(Mall.Server.Declaraciones.Last(), "IdentificadorSecuencial")`. It expects ("1", "2"), and it expects the setting to read "2" at the end. The fixture probably clears the settings file before every test, because these tests already rely on the first report taking 1. So the numbers are fixed and can be asserted exactly. I also check that both declarations keep the contract number found for the default user. That way a second report cannot quietly fall back to another contract.

For the failure case I extend the existing test instead of writing a new one. It already sets up the exact state I need: one number taken, and one given back. After the assertion on "1", I report again with default `Parameters()`. I use a fresh `Venta()` rather than the mutated `venta`. Its line still carries the rubro "SIN_MAPEO", and I do not want the outcome to depend on how DRubro=true treats an unmapped rubro. The report should then succeed. The last declaration should carry IdentificadorSecuencial "2", and the setting should read "2". This only adds checks after the existing ones, so nothing that is asserted today is loosened.

Here is what the values look like. In the new consecutive case, today there is no assertion at all. With the new lines, the first report declares "1", the second declares "2", and the setting ends at "2". In the failure case, today the test ends with the setting at "1". With the new lines, the retry must declare "2" and store "2". If the rolled-back number were skipped, the retry would declare "3" and the assertion would fail.

`Declaraciones.Last()` is safe to use after the retry even if the failed attempt never reached the server. The retry is the most recent successful declaration either way, so the check does not depend on whether failed declarations are recorded. No production code changes. The helpers `Report`, `Venta`, `Setting` and `Cab` are all used already in the same way.

@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public void Consecutive_reports_declare_and_store_rising_sequences()
+        {
+            // Each successful report takes the next number from the settings file, declares it in
+            // IdentificadorSecuencial and leaves it stored for the following report.
+            Report(new InterfazBraraRenWEB(), Parameters(), Venta());
+            var first = Mall.Server.Declaraciones.Last();
+            Report(new InterfazBraraRenWEB(), Parameters(), Venta());
+            var second = Mall.Server.Declaraciones.Last();
+
+            Assert.Equal(("1", "2"), (Cab(first, "IdentificadorSecuencial"), Cab(second, "IdentificadorSecuencial")));
+            Assert.Equal(("805", "805"), (Cab(first, "NumeroContrato"), Cab(second, "NumeroContrato")));
+            Assert.Equal("2", Setting(Constants.INTERFAZ_PROP_PC_SECUENCIAL));
+        }
+
+        [Fact]
         public void Contracts_that_do_not_name_the_user_end_in_no_contract_found()
         {
             var ex = Assert.Throws<BusinessException>(() => Report(new InterfazBraraRenWEB(), Parameters(rut: "214444440012"), Venta()));
@@ -92,6 +107,13 @@
             Assert.Throws<BusinessException>(() => Report(new InterfazBraraRenWEB(), Parameters().Replace("DRubro=true", "DRubro=false"), venta));
 
             Assert.Equal("1", Setting(Constants.INTERFAZ_PROP_PC_SECUENCIAL));
+
+            // The number given back is taken by the next successful report, so the declared
+            // sequence shows no gap. A fresh sale keeps its mapped rubro.
+            Report(new InterfazBraraRenWEB(), Parameters(), Venta());
+
+            Assert.Equal("2", Cab(Mall.Server.Declaraciones.Last(), "IdentificadorSecuencial"));
+            Assert.Equal("2", Setting(Constants.INTERFAZ_PROP_PC_SECUENCIAL));
         }
     }
 }
